The simulated company takes its trade and quote addresses straight from resource strings and never checks them. If a resource entry is missing or blank, the company is still built, and the demonstration interface only fails later when it connects, with nothing pointing at the cause. Construction should fail at once instead, with a message that names the interface and the resource entry that has no address.

The constructor builds one Demonstration counter and gives it an auto-assign `ApiInfo`. Its `TradeIP` and `QuoteIP` are copied directly from `LangResource.MoNiTsTradeAddress` and `LangResource.MoniTsQuoteAddress`. When `InnerUser.IsInner()` is true, it adds a second interface whose trade address comes from `LangResource.MonIQhTradeAddress` and whose quote address is the same quote resource. Nothing checks these values. A null, empty or whitespace-only resource becomes the interface address without any error. The program probably only notices when something tries to connect to that address, far from where the value was read and with no hint about which resource entry caused it.

The remedy belongs in this class, because only the constructor knows which resource feeds which interface. I am adding a small private instance method, `RequireAddress`. It takes the resolved address, the resource entry's name as a literal string and the interface name. It returns the address unchanged when it is usable. Otherwise it throws `System.InvalidOperationException` with a message that names the company (through `CompanyName`, which the field initializers have already set before the constructor body runs), the interface and the resource entry. I write the exception type fully qualified so the file needs no new using. I pass the resource names as string literals rather than using `nameof`, because the rest of the class is written in an older style.

I considered quietly dropping an interface whose address is blank, at least for the optional second one. That would give an inner user one interface fewer with no explanation, which is the same silent failure in a different place. Both interfaces therefore go through the same check. The check runs only inside the `IsInner()` branch for the second interface, so a non-inner build never looks at `MonIQhTradeAddress`, and a blank value there does not affect it.

Callers will notice one thing: `new MoNi()`, which the company collection calls, now throws when an address resource is blank, where before it succeeded with an empty address. That is the point of the change, but it means a broken resource now stops the company list from being built, rather than breaking only this company's connection later. With valid resources, every `ApiInfo` gets exactly the same values as today, and the IDs, names, order and counter setup stay as they are. Object initializers evaluate in order, so the trade address is checked before the quote address, and the first blank one decides the message.

For example, if `MoNiTsTradeAddress` resolves to "", the current code produces an interface whose `TradeIP` is "" and construction succeeds. The new code throws with a message ending "has no address configured in resource 'MoNiTsTradeAddress'." If that address is valid, `IsInner()` is true and `MonIQhTradeAddress` is whitespace, the message names the `MoNiQh` interface and that resource. Tests should cover both cases, and should also confirm that with valid resources one or two interfaces come out exactly as they do now.

@@ -60,6 +60,21 @@
         string _CompanyID = LangResource.MoNiCompanyID;
         string _CompanyName = LangResource.MoNiCompanyName;
         CompanyType _CompanyType = CompanyType.Moni;
+
+        /// <summary>
+        /// Returns the address read from a resource, or throws with a message that names the
+        /// interface and the resource entry when the address is missing or blank.
+        /// </summary>
+        private string RequireAddress(string address, string resourceName, string apiName)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Simulated company '{0}': interface '{1}' has no address configured in resource '{2}'.",
+                    CompanyName, apiName, resourceName));
+            }
+            return address;
+        }
         public MoNi()
         {
             CounterList = new List<Counter>(); 
@@ -67,13 +82,27 @@
             // values.
             CounterList.Add(new Counter() { CounterID = 1, CounterName = LangResource.MoNi, CounterType = CounterType.Demonstration });
             CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = LangResource.AutoAssign, TradeIP = LangResource.MoNiTsTradeAddress, QuoteIP = LangResource.MoniTsQuoteAddress });
+            // A missing or blank address resource fails construction here instead of surfacing
+            // later as a connection error; the trade address is checked before the quote address.
+            CounterList[0].ApiInfos.Add(new ApiInfo()
+            {
+                ApiID = 1,
+                ApiName = LangResource.AutoAssign,
+                TradeIP = RequireAddress(LangResource.MoNiTsTradeAddress, "MoNiTsTradeAddress", LangResource.AutoAssign),
+                QuoteIP = RequireAddress(LangResource.MoniTsQuoteAddress, "MoniTsQuoteAddress", LangResource.AutoAssign)
+            });
             // The check runs once per construction, so an object built while IsInner() was false
             // keeps a single interface even if the result changes later. Both interfaces share the
             // same quote address resource; only the trade address differs.
             if (InnerUser.IsInner())
             {
-                CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = LangResource.MoNiQh, TradeIP = LangResource.MonIQhTradeAddress, QuoteIP = LangResource.MoniTsQuoteAddress });
+                CounterList[0].ApiInfos.Add(new ApiInfo()
+                {
+                    ApiID = 2,
+                    ApiName = LangResource.MoNiQh,
+                    TradeIP = RequireAddress(LangResource.MonIQhTradeAddress, "MonIQhTradeAddress", LangResource.MoNiQh),
+                    QuoteIP = RequireAddress(LangResource.MoniTsQuoteAddress, "MoniTsQuoteAddress", LangResource.MoNiQh)
+                });
             }
 
         }
